Pressing the save button before data migration has finished does nothing: no progress is copied, no status text appears, and the player may leave believing the game is saved.

A save requested in that window should be kept and carried out once migration finishes, using the progress at that moment. Meanwhile the status should read "Cloud Save Pending". If migration takes too long, 30 seconds by default and adjustable in the Inspector, the request should be dropped with the existing "Cloud Data Not Saved" text. Repeated presses must still lead to a single save.

OnClickSaveDataButton has two early exits. The first, for a missing connection, sets GooglePlayServices.cloudStatus to "Cloud Data Not Saved" before returning, so the player learns that the save is refused. The second tests Miveria.PBManager.IsMigrationDoneEventCalled and returns bare. The comment above it says as much: a click at that point does nothing visible and none of the copying happens. The request is lost, and nothing tells the player to press again.

The smallest remedy is a status text in the second exit, but that leaves the player polling the button by hand. The condition is temporary by nature, unlike a refusal that depends on the network, so remembering the request is more useful. The class is a MonoBehaviour, so a coroutine that checks the flag once per frame fits and needs nothing from PBManager. Subscribing to a migration event might be tidier, but the only thing this method consults is the boolean, and I don't want to assume an event with a particular signature exists.

When the flag turns true, the coroutine calls OnClickSaveDataButton again rather than jumping to the copying. That matters in two ways. The connection check runs afresh, so a player who goes offline during the wait gets the usual refusal. The values are also read at that moment, so the save carries progress made while waiting and not a stale picture from the click. The migration guard stays exactly where it is, and no copying starts before the flag is set.

Repeated presses are the main trap: five impatient clicks must not become five uploads. I could keep a "waiting" boolean, but if the object is deactivated mid-wait Unity stops the coroutine, the boolean stays true, and every later request is ignored. A counter avoids that. Each call that gets past the connection check increments saveRequestId, and a waiting coroutine only acts while the number it was given is still the current one. A newer click therefore replaces the older wait, and a click that goes straight through after migration cancels any wait still pending. There is no state to get stuck.

The wait also needs an end. If migration never completes, an open-ended request leaves "Cloud Save Pending" up forever. I give it migrationWaitSeconds, a public field so it can be tuned in the Inspector, defaulting to 30. The deadline uses Time.realtimeSinceStartup because a paused game with a time scale of zero would otherwise stretch it indefinitely. On expiry it reuses "Cloud Data Not Saved", the text the other refusal already shows, so only one new string is introduced.

Take a connected player who presses at second 10, with migration finishing at second 14. Today the press returns, cloudStatus keeps whatever it held, and at second 14 nothing happens. With the wait in place, the status becomes "Cloud Save Pending" at second 10, and on the first check after second 14 the method runs again and reaches SaveGameStateToCloud(gameKey). If the player presses at seconds 10 and 12, the counter goes from 0 to 1 to 2; the coroutine holding 1 leaves on its next check and only the one holding 2 saves. If migration never finishes, a single press at second 10 ends with "Cloud Data Not Saved" at about second 40.

A press after migration behaves as it does now apart from the counter, and the method keeps its name and signature. PBManager writes the static isAllDataPushed and creates a CloudSaveBinder, neither of which this touches. Two things still have to be checked: that SaveGameStateToCloud updates cloudStatus on completion, as it probably does, since otherwise the pending text lingers after a deferred save; and that no other part of this partial class already uses the new member names. The object must also be active for StartCoroutine to work, which is probably the case wherever the save button is usable.

A play-mode test should pin down that a press before migration sets the pending text and uploads nothing, that setting the flag then produces exactly one upload even after several presses, and that progress changed during the wait is what gets saved. It should also cover expiry with a short migrationWaitSeconds, including zero, where the coroutine reaches its deadline on the first check and the refusal text replaces the pending one at once.

@@ -2,8 +2,9 @@
  * Copies the game's live progress, read from static fields on Global, PitchSystem, UpgradeManager,
  * MissionSystemManager, CustomAchievementsManager and a few other classes, into the AllGameData
  * snapshot, then passes gameKey to SaveGameStateToCloud as the last step. OnClickSaveDataButton
- * first leaves early if there is no connection (unless the iCloud-load-failure flag is set) or if
- * the migration-done flag is not yet set, and it makes sure the snapshot exists and is sized
+ * first leaves early if there is no connection (unless the iCloud-load-failure flag is set). If
+ * the migration-done flag is not yet set, it also leaves, but keeps the request waiting for a
+ * limited time and runs again once the flag is set. It makes sure the snapshot exists and is sized
  * through DefineSize. Scalar flags are assigned one to one. Per-city data goes into city[i] for
  * every index up to and including Global.totalCitiesImplemented, and city 0 reads its upgrade
  * levels from different UpgradeManager tables than cities 1 to 13. Some per-city arrays are only
@@ -12,8 +13,14 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public partial class GoogleCloudSave : MonoBehaviour {
+	// How long, in real seconds, a save requested before migration is done is kept waiting.
+	public float migrationWaitSeconds = 30f;
+	// Number of the newest save request. A waiting request with an older number is out of date.
+	private int saveRequestId = 0;
+
 	public void OnClickSaveDataButton()
 	{
 		// The save is refused only when both conditions hold: no connection and no earlier iCloud
@@ -25,10 +32,18 @@
 			GooglePlayServices.cloudStatus = "Cloud Data Not Saved";
 			return;
 		}
-		// Until the migration-done flag is set, the method returns without changing cloudStatus. A
-		// click at that point does nothing visible, and none of the copying below happens.
+		// Every request that gets this far replaces an earlier one that is still waiting, so
+		// several clicks never lead to several saves.
+		saveRequestId++;
+		// Until the migration-done flag is set, none of the copying below happens. The request is
+		// kept by SaveAfterMigration, which calls this method again once the flag is set. The
+		// status is set first because the coroutine may already replace it on its first step.
 		if(!Miveria.PBManager.IsMigrationDoneEventCalled)
+		{
+			GooglePlayServices.cloudStatus = "Cloud Save Pending";
+			StartCoroutine(SaveAfterMigration(saveRequestId));
 			return;
+		}
 		// Creates an empty snapshot only when none exists, so the assignments below have a target
 		// even on a first run.
 		if (gameData.allGameData == null) {
@@ -820,4 +835,26 @@
 		// gameKey selects which saved game the snapshot is written under.
 		SaveGameStateToCloud(gameKey);
 	}
+
+	// Waits for the migration-done flag and then repeats the save from the start, so the connection
+	// is checked again and the progress of that moment is copied.
+	private IEnumerator SaveAfterMigration(int requestId)
+	{
+		// Real time is used so that a paused game does not stretch the wait.
+		float giveUpTime = Time.realtimeSinceStartup + migrationWaitSeconds;
+		while(!Miveria.PBManager.IsMigrationDoneEventCalled)
+		{
+			// A newer request has taken over, and it looks after the status text itself.
+			if(requestId != saveRequestId)
+				yield break;
+			if(Time.realtimeSinceStartup >= giveUpTime)
+			{
+				GooglePlayServices.cloudStatus = "Cloud Data Not Saved";
+				yield break;
+			}
+			yield return null;
+		}
+		if(requestId == saveRequestId)
+			OnClickSaveDataButton();
+	}
 }
